A message popup can be shown with a delay after which it closes itself, but nothing on screen says so. The player sees the same title, message and OK button as on a popup that waits forever, so it can vanish mid-read without warning. While an auto-close delay is running, the OK button should show its usual text followed by the whole seconds left in parentheses, counting down. The usual text must be back once the popup closes or is shown again without a delay. Popups without a positive delay should look as they do now, and closing and callback behaviour must stay the same.

The popup has two ways to close, the OK button and an optional delay, and only the first is visible to the player. Show writes titleText and messageText to the two text fields, stores the callback, and puts the delay into a private nullable float. That last value never reaches the screen. A popup given three seconds and a popup given no delay at all look identical until one of them disappears.

That matters because the message is the whole point of this class. Someone reading slowly has no reason to hurry and no hint that the text is about to go. The class already holds the number that would tell them, and Update already visits it each frame, so the missing piece is purely presentation and belongs here rather than with each caller.

I want the countdown on the OK button. The timer takes the same path as that button, so "OK (3)" reads naturally as "this will be pressed for you in three seconds". It also avoids words that would need translating. Appending a line to the message is the obvious alternative, but that would alter text the caller supplied and could reflow a carefully sized message every second.

A new serialized text field would be another option, but it would stay empty until someone wires it up in the prefab, and the feature would silently do nothing until then. Looking up the TextMeshProUGUI under okButton needs no wiring. The button label is probably that type, since the title and message are, but the prefab still has to be checked. If there is no such component, the popup should simply carry on without a number.

The lookup should happen in Show, not in Start. A caller that spawns a popup and calls Show straight away probably gets there before Start runs, so anything prepared in Start could be missing on the very first display. TokenPackPopup obtains its MessagePopup from UIManager's SpawnPopup, which fits that pattern. Doing the lookup only when a delay is given also means a plain message never touches the button at all.

For the number I round up. With a delay of 3 and a label of "OK", the present code leaves "OK" on the button for the full three seconds. With the new code Show sets "OK (3)" at once; when 2.98 is left the ceiling is still 3, and when 1.98 is left the label reads "OK (2)". A delay of 2.5 starts at "OK (3)" and moves to "OK (2)" after half a second, which is a slightly short first step but never understates the time left.

Rounding up also means that a positive remainder never displays as zero. A delay of zero or less is a separate case: today it is stored like any other value and the popup should close on the next Update. Showing "OK (0)" or "OK (-2)" for one frame would be noise, so the label is only touched when the remaining time is above zero. The closing itself is untouched for those values.

The number changes once a second while Update runs every frame, and assigning TextMeshPro text makes it rebuild its mesh. So I remember the last whole second displayed and skip the assignment when it has not moved. The same nullable int can serve as the marker for whether the label currently carries a countdown at all, which saves a separate boolean that could drift out of step with it.

The usual text has to be captured before the first number goes on, and only then. If it were read again during a countdown, the popup would save "OK (3)" as its own text and later produce "OK (3) (2)". Capturing only while no second is recorded prevents that. It also means that the label is taken as it stands when each countdown begins, so a label set from elsewhere between two displays is respected.

Putting the text back is needed in two places. Deactivate is the common exit for button and timer, and the label must be restored there before the callback runs, because a callback may well call Show on this same popup again. Show needs it too, for the case where a second message replaces a first whose countdown is still running: going from a three-second message to one with no delay must leave "OK", not a frozen "OK (2)". Restoring an untouched label has to be a no-op, since most popups never count down.

In Update the elapsed branch stays as it is and goes on calling OkPressed, so the closing order does not move. The refresh goes in the other branch, where time remains. The signature of Show is unchanged and its last parameter stays optional, so existing calls compile as before. The only difference a caller would notice is the number on the button when it passes a positive delay. The header comment describes what Deactivate does in sequence, so it has to mention the label as well.

A test should show a popup with a delay of 3 and a label of "OK", check for "OK (3)" immediately, let a little over a second pass and expect "OK (2)", then let it run out and expect "OK" again with the callback invoked once. It should also cover pressing OK halfway, calling Show without a delay during a countdown, a delay of zero leaving the label alone, and a callback that calls Show again with a delay. One thing to look at by eye is the button width, since a few extra characters may wrap on a narrow button.

@@ -1,9 +1,10 @@
 /*
  * Fills a BasePopup with a title and message and closes it either when the OK button is pressed or
  * when an optional countdown runs out. Show stores the texts, the close callback and the delay.
- * Update counts the delay down each frame through ReduceNullableFloat. When it reaches zero,
- * Update takes the same path as the OK button, so Deactivate clears the timer and then invokes the
- * callback.
+ * Update counts the delay down each frame through ReduceNullableFloat, and the OK button shows the
+ * whole seconds left after its usual text, e.g. "OK (3)". When the delay reaches zero, Update takes
+ * the same path as the OK button, so Deactivate clears the timer, puts the usual button text back
+ * and then invokes the callback.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 using TMPro;
 
 /// <summary>
-/// For a simple popup that shows a defined message.
+/// For a simple popup that shows a defined message, with a visible countdown if it closes itself.
 /// </summary>
 public class MessagePopup : BasePopup
 {
@@ -28,18 +29,45 @@
     /// once while it is null.
     /// </summary>
     private float? delayBeforeAutoClose;
+    /// <summary>
+    /// Text of the OK button, looked up when a delay is first given; stays null if the button has none.
+    /// </summary>
+    private TextMeshProUGUI okLabel;
+    /// <summary>
+    /// The OK button's usual text, saved when a countdown starts so that it can be put back.
+    /// </summary>
+    private string usualOkText;
+    /// <summary>
+    /// Whole seconds now shown on the OK button; null means the button has its usual text.
+    /// </summary>
+    private int? shownSeconds;
     
     void Start()
     {
         okButton.onClick.AddListener(OkPressed);
     }
 
+    /// <summary>
+    /// Fills the popup. With a positive delayBeforeAutoClose, in seconds, the OK button also counts
+    /// down the time left until the popup closes itself.
+    /// </summary>
     public void Show(string titleText, string messageText, System.Action callbackFunction = null, float? delayBeforeAutoClose = null)
     {
         title.text = titleText;
         message.text = messageText;
         callback = callbackFunction;
         this.delayBeforeAutoClose = delayBeforeAutoClose;
+
+        // A previous message may still be counting down
+        RestoreOkLabel();
+
+        // Looked up here because Show can run before Start
+        if (delayBeforeAutoClose != null && okLabel == null)
+        {
+            okLabel = okButton.GetComponentInChildren<TextMeshProUGUI>(true);
+        }
+
+        RefreshCountdown();
     }
 
     private void OkPressed()
@@ -57,6 +85,9 @@
         // by timer.
         delayBeforeAutoClose = null;
 
+        // Done before the callback, which may show this popup again
+        RestoreOkLabel();
+
         if (callback != null)
         {
             callback();
@@ -64,6 +95,44 @@
     }
 
     // UTILITY
+
+    // Will write the seconds left on the OK button, if there is time left to show
+    private void RefreshCountdown()
+    {
+        if (okLabel == null || delayBeforeAutoClose == null || delayBeforeAutoClose.Value <= 0)
+        {
+            return;
+        }
+
+        // Rounded up, so 2.1 seconds left shows 3 and the countdown never shows 0
+        int secondsLeft = Mathf.CeilToInt(delayBeforeAutoClose.Value);
+
+        // Only touch the text when the number changes, not on every frame
+        if (shownSeconds == secondsLeft)
+        {
+            return;
+        }
+
+        if (shownSeconds == null)
+        {
+            usualOkText = okLabel.text;
+        }
+
+        shownSeconds = secondsLeft;
+        okLabel.text = usualOkText + " (" + secondsLeft + ")";
+    }
+
+    // Will put the usual text back on the OK button, if a countdown replaced it
+    private void RestoreOkLabel()
+    {
+        if (shownSeconds == null)
+        {
+            return;
+        }
+
+        okLabel.text = usualOkText;
+        shownSeconds = null;
+    }
 
     // Will reduce the nullable float and return whether it is now 0 or not
     private bool ReduceNullableFloat(ref float? value, float elapsedTime)
@@ -108,5 +177,9 @@
         {
             OkPressed();
         }
+        else
+        {
+            RefreshCountdown();
+        }
     }
 }
